The app puts its shortcut into the user's Send To folder, and puts it back on every start, but there is no way to take it out again. An uninstaller or a user who no longer wants the entry has to find and delete the file by hand. Running the program with the /removesendto switch should delete that shortcut and exit, without starting the app or contacting a running copy.

Today `AddSendTo` builds the shortcut path from `Environment.SpecialFolder.SendTo` plus "\\mSzyfr.lnk" and saves a shortcut there through WshShell, swallowing any failure. Main calls it in every first instance, so the shortcut comes back on each launch. Nothing in the program ever deletes it. Whoever removes the application is left with a dead entry in the Send To menu, and the only fix is to know the file name and delete it by hand.

I want a command-line switch that does the reverse of `AddSendTo`. The path has to be identical in both directions. So I move the path building into a small `SendToLinkFile` helper and have both `AddSendTo` and the new `RemoveSendTo` call it. The file name then lives in one place. `RemoveSendTo` deletes the file only if it exists, and like `AddSendTo` it swallows exceptions. A locked or missing Send To folder must never turn this cleanup step into an error dialog during an uninstall. `System.IO` is referenced by its full name, which matches how the file already writes `IWshRuntimeLibrary` types, so no new using line is needed.

Where the switch is checked matters. I test it after the `EasyProtector.SetData` call, leaving the protection setup exactly as it is, and before the `firstInstance` branch. The other order suggested by the code is to check it inside the first-instance branch, but that would be wrong both ways. It would still show the advert and splash and would even call `AddSendTo` first. And when another copy is already running, the `else` branch would forward the switch through `Ipc.Send`, where the running instance would probably treat "/removesendto" as a file to process. Returning early avoids both problems. The named mutex is still created during type initialization, but the process exits at once, so it holds it only briefly.

`HasSwitch` scans the arguments from index 1, because index 0 of `Environment.GetCommandLineArgs()` is the executable path. It compares case-insensitively, since Windows users and installers often write switches in either case. Arguments on any command line without the switch still reach `Ipc.Run` or `Ipc.Send` exactly as before, and a start without arguments behaves as it always did. A test should check that "/RemoveSendTo" in any case deletes an existing link and returns without creating the main form. It should check that a missing link is not an error, and that an ordinary file argument still follows the old path.

As an example, take `mSzyfr.exe /removesendto`. At present, in a first instance, this shows the advert, recreates the Send To shortcut, shows the splash and hands { exe path, "/removesendto" } to `new Ipc().Run`. With the switch handled, the same call deletes the shortcut file and Main returns. For `mSzyfr.exe C:\doc.txt` nothing changes: `HasSwitch` finds no match, and the array goes to `Ipc.Run` or `Ipc.Send` as before.

@@ -21,6 +21,40 @@
         static Mutex mutex = new Mutex(false, "szyfrator", out firstInstance);
 
         /// <summary>
+        /// Path of the shortcut kept in the user's Send To folder.
+        /// </summary>
+        static string SendToLinkFile()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.SendTo) + "\\mSzyfr.lnk";
+        }
+
+        /// <summary>
+        /// Deletes the Send To shortcut if it exists. Any failure is swallowed.
+        /// </summary>
+        static void RemoveSendTo()
+        {
+            try
+            {
+                string linkFile = SendToLinkFile();
+                if (System.IO.File.Exists(linkFile))
+                    System.IO.File.Delete(linkFile);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// True if any argument after the executable path equals name, ignoring case.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            for (int i = 1; i < args.Length; i++)
+                if (String.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Saves a shortcut to this executable in the user's Send To folder through the Windows
         /// Script Host COM library. Any failure is swallowed, so startup continues.
         /// </summary>
@@ -28,7 +62,7 @@
         {
             try
             {
-                string linkFile = Environment.GetFolderPath(Environment.SpecialFolder.SendTo) + "\\mSzyfr.lnk";
+                string linkFile = SendToLinkFile();
                 // Utworzenie wsh.shell
                 IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
                 // Utwóz skrót w pliku
@@ -56,6 +90,14 @@
             { }
             EasyProtection.EasyProtector.SetData("mSzyfr", NAMEK, EMAILK, CODEK);           
             
+            // "/removesendto" only deletes the Send To shortcut and exits; it is neither run
+            // here nor forwarded to a running instance.
+            if (HasSwitch(Environment.GetCommandLineArgs(), "/removesendto"))
+            {
+                RemoveSendTo();
+                return;
+            }
+
             // StartServer runs before this process handles its own arguments. Application.Run
             // without a form keeps the loop independent of any window.
             if (firstInstance)
